Cleaning up a tree of registered handlers is fragile. If one cleanup action throws, the handlers below it are never cleaned, their names stay taken, and cleaning the same name again can wipe unrelated handlers. An action that itself asks for a cleanup can break the pass or recurse without end.

Every action in the requested subtree should run at most once, whatever the others do, and its name should be free afterwards. A single failure should reach the caller unchanged; several should arrive together as an AggregateException. Asking to clean something already being cleaned should do nothing. Order and locking must stay as they are.

The cleanup pass has two parts today. The parameterless Cleanup detaches the handler from its parent, calls doCleanup, and then, if the handler had no parent to begin with, keeps cleaning whatever is first in the shared registry until that is empty. The recursive doCleanup runs the handler's own action, clears it, visits the children with ForEach, empties the child list and removes the handler's name. All of this is sound only while every action returns normally and none of them touches the tree.

The first weakness is the exception path. The action is called bare, so a throw leaves doCleanup before the children are visited and before the name is removed from _allHandlers. By then Cleanup has already taken the handler out of its parent's list and set _parent to null. The result is a subtree that no longer hangs under anything but still occupies its names.

That half-detached state has a worse consequence. Cleanup decides whether it is the root by asking whether _parent is null, and a handler whose action failed once now answers that question exactly like the root. If the caller cleans the same name again and the action succeeds this time, the loop over _allHandlers runs and cleans every other registered handler too.

Take a root with A and B, and A1 under A, where A's action throws on its first call only. Today Cleanup("A") throws, A1 is not run, and A, A1 and B all stay registered. A second Cleanup("A") runs A's action, then A1's, and then drains the registry, so B's action runs although nobody asked for it. With the new pass the first call runs A's action, records the failure, runs A1's action, removes both names and rethrows. The second call finds no A and does nothing, and B is untouched.

The second weakness is re-entrancy. The lock is a monitor, so an action on the same thread can call back in. Since _cleanup is set to null only after the call returns, an action that asks for its own handler's cleanup finds itself still set and runs again, without end. And if root holds A, B and C, and A's action cleans B, B is removed from the list that ForEach is walking; List.ForEach answers such a modification with an InvalidOperationException, so C is not reached.

For the exceptions I let the pass carry a list of failures. A small method, runCleanupAction, takes the action out of the field first, then calls it inside a try and puts any exception in the list. Clearing the field before the call is what makes "at most once" hold for failing actions as well. It does mean a failed action is not retried by a second call. I prefer that to keeping it: a half-run action is not obviously safe to repeat, and keeping it would mean keeping the name and the broken position in the tree.

For re-entrancy I replace the ForEach with a loop that takes the first child, detaches it and then cleans it, until the list is empty. Because nothing is being enumerated, an action may clean a sibling or register a new handler without upsetting the walk. In the A, B, C example the loop detaches A, A's action cleans B, and the next first child is C. A handler registered under a parent that is still being cleaned simply lands in the list and is cleaned in the same pass.

A copied child list would also avoid the enumeration error, but it would still hold B after B had been cleaned, and it would miss anything registered during the pass, leaving a registered handler under a parent that is gone. Working off the live list has neither problem, and it keeps the present order: a handler's own action first, then its children in registration order, each followed by its own subtree.

A request to clean a handler that is in the middle of its own pass needs a clear answer, and I use a flag, _isCleaning, for it. Only code running inside an action can ever see it set, because other threads wait for the lock. Returning at once is right, since the pass already under way will finish the work. The flag is reset at the end, which matters for the root, as it can take new registrations after a full cleanup and must be cleanable again.

With these rules the registry loop in Cleanup has no job left. Every handler is put under a parent at the moment it is registered, and a handler is detached only when its own pass is about to start, which also cleans everything beneath it. So whatever is registered is either reachable from the root or belongs to a pass further up the same call stack. Removing the loop also removes the question of who is the root, so a null _parent no longer carries a second meaning. Any and First go with it, and I expect System.Linq to have no other use here.

I considered collecting the actions under the lock and running them after releasing it, which would avoid holding a lock while foreign code runs. It would change what other threads see, though: a name could be registered again while the old action was still unsubscribing. ComponentPropertiesChangedObserver registers handlers by key and cleans them by component name, so that ordering probably matters there. I keep the actions inside the lock.

Reporting has to disturb callers as little as possible. One failure is rethrown through ExceptionDispatchInfo, so the type and the stack trace are those of the action, as a caller gets today. With two or more there is no single honest choice, so they are wrapped in an AggregateException. If an action makes a nested cleanup call that fails, that call throws into the action, and unless the action handles it, the outer pass records it as the action's failure. ExceptionDispatchInfo needs .NET Framework 4.5 or later, which should be checked against the project's target.

The same observer hands the parameterless Cleanup to its subscriptions and registers some handlers with a null action. The full cleanup still reaches everything when all goes well, and a null action is still skipped. What a caller can notice is confined to the failing and re-entrant cases: later actions run before the exception arrives, a failed name can be registered again, and repeating the call does not repeat the action.

Tests should pin down the A, A1, B case, including that B survives a second call and that Add with the name A succeeds after the failure. They should check that one failure arrives as the very same exception object, and that two failures arrive in an AggregateException in run order. For re-entrancy I want an action that cleans its own name, one that cleans a sibling during a root cleanup with a third handler behind it, and one that registers a child under its own name. A last case should clean the root, register again and clean once more, which guards the resetting of the flag.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace DRAREREX.BusinessLayer.Model.BusinessLayerObserver
 {
@@ -24,6 +24,12 @@
         private List<CleanupHandler> _children;
 
         /// <summary>
+        /// Set while the cleanup pass of this handler is running. It is read and written under the
+        /// shared lock, so only a call made from inside a cleanup action can find it set.
+        /// </summary>
+        private bool _isCleaning;
+
+        /// <summary>
         /// One dictionary shared by the root and every handler created through it, so a name is
         /// unique across the whole tree and one lock covers all of them.
         /// </summary>
@@ -63,7 +69,10 @@
         /// </summary>
         /// <param name="name">Имя объекта</param>
         /// <param name="parentName">Имя родительского обхекта, отпадет автоматически при очистке родительского</param>
-        /// <param name="cleanup">Метод очистки</param>
+        /// <param name="cleanup">
+        /// Метод очистки, вызывается не более одного раза, даже если завершился ошибкой.
+        /// Может сам вызывать методы регистрации и очистки
+        /// </param>
         public bool Add(string name, string parentName, Action cleanup)
         {
             // Every handler locks the same shared dictionary, so nested calls from a parent's Add
@@ -101,6 +110,12 @@
         /// Вызов очистки по имени
         /// </summary>
         /// <param name="name">Имя объекта для очистки</param>
+        /// <remarks>
+        /// Вызов для объекта, который уже очищается, ничего не делает
+        /// </remarks>
+        /// <exception cref="AggregateException">
+        /// Ошибкой завершились несколько методов очистки; единственная ошибка пробрасывается как есть
+        /// </exception>
         public void Cleanup(string name)
         {
             lock (_allHandlers)
@@ -119,6 +134,12 @@
         /// </summary>
         /// <param name="name">Имя объекта для очистки</param>
         /// <param name="parent">Имя родительского объекта</param>
+        /// <remarks>
+        /// Вызов для объекта, который уже очищается, ничего не делает
+        /// </remarks>
+        /// <exception cref="AggregateException">
+        /// Ошибкой завершились несколько методов очистки; единственная ошибка пробрасывается как есть
+        /// </exception>
         public void Cleanup(string name, string parent)
         {
             lock (_allHandlers)
@@ -137,32 +158,29 @@
         /// <summary>
         /// Вызов очистки всех потомков и самого объекта
         /// </summary>
+        /// <remarks>
+        /// Ошибка одного метода очистки не мешает вызову остальных, ошибки пробрасываются в конце
+        /// </remarks>
+        /// <exception cref="AggregateException">
+        /// Ошибкой завершились несколько методов очистки; единственная ошибка пробрасывается как есть
+        /// </exception>
         public void Cleanup()
         {
-            lock (_allHandlers)
-            {
-                // Decided before _parent is cleared: only a handler with no parent, which is the
-                // root, goes on to drain the whole registry.
-                var removeFromParent = _parent != null;
-                if (removeFromParent)
-                {
-                    // Detaching first stops a later cleanup of the former parent from reaching
-                    // this handler a second time.
-                    _parent._children.Remove(this);
-                    _parent = null;
-                }
-                doCleanup();
-                if (!removeFromParent)
-                {
-                    // The root's doCleanup only runs its direct children, so this loop clears
-                    // every entry that is still left. Each Cleanup call removes at least its own
-                    // entry, so the loop ends.
-                    while (_allHandlers.Any())
-                    {
-                        _allHandlers.First().Value.Cleanup();
-                    }
-                }
-            }
+            var failures = new List<Exception>();
+            lock (_allHandlers)
+            {
+                // A cleanup action asked for a handler whose pass is still running further up the
+                // stack; that pass finishes the work.
+                if (_isCleaning)
+                {
+                    return;
+                }
+                // Every registered handler is reachable from the root or belongs to a running
+                // pass, so cleaning the root's subtree empties the registry.
+                detachFromParent();
+                doCleanup(failures);
+            }
+            throwFailures(failures);
         }
 
         #endregion
@@ -172,26 +190,77 @@
         /// <summary>
         /// Рекурсивный метод очистки
         /// </summary>
-        private void doCleanup()
-        {
-            if (_cleanup != null)
-            {
-                _cleanup();
-                // Cleared after the call so the action runs at most once. If the action throws, it
-                // stays set and the handlers below are not processed.
-                _cleanup = null;
-            }
-
-            if (_children != null)
-            {
-                // Recursion goes through doCleanup and not Cleanup, so children are not removed
-                // from this list while it is being enumerated.
-                _children.ForEach(child => child.doCleanup());
-                _children.Clear();
+        /// <param name="failures">Список, в который собираются ошибки методов очистки</param>
+        private void doCleanup(List<Exception> failures)
+        {
+            _isCleaning = true;
+            runCleanupAction(failures);
+
+            // The list is read afresh on every step and never enumerated, because a cleanup action
+            // may clean a sibling or register another child while the pass is running.
+            while (_children != null && _children.Count > 0)
+            {
+                CleanupHandler child = _children[0];
+                child.detachFromParent();
+                child.doCleanup(failures);
             }
 
             // The root's name is empty and was never added, so this removes nothing for the root.
             _allHandlers.Remove(_name);
+            // The root can be filled and cleaned again, so the flag must not stay set.
+            _isCleaning = false;
+        }
+
+        /// <summary>
+        /// Вызов собственного метода очистки с сохранением ошибки
+        /// </summary>
+        private void runCleanupAction(List<Exception> failures)
+        {
+            Action cleanup = _cleanup;
+            // Cleared before the call so the action runs at most once, even if it throws.
+            _cleanup = null;
+            if (cleanup == null)
+            {
+                return;
+            }
+
+            try
+            {
+                cleanup();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// Отсоединение от родительского объекта, чтобы его очистка не затронула этот объект повторно
+        /// </summary>
+        private void detachFromParent()
+        {
+            if (_parent != null)
+            {
+                _parent._children.Remove(this);
+                _parent = null;
+            }
+        }
+
+        /// <summary>
+        /// Проброс ошибок, собранных при очистке
+        /// </summary>
+        private static void throwFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the failed action.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
 
         #endregion
